The method that makes a list of items follow a list of sources is harder to read than its job. One loop body mixes the search for an existing item, a past-the-end check that means "not found", and an early jump to the next source. Make the search and the two outcomes, new item or kept item, easy to tell apart. The resulting lists, kept objects and collection notifications must stay exactly as they are.

For each source, the loop body starts an index at the current position and walks it forward while the item there has another source. It then compares that index with items.Count. Equality means the walk ran off the end, so a new item is inserted and continue skips the rest. Otherwise the item is moved if it lies further along, and refreshed. The behaviour is right, but the one variable at is a cursor, a "not found" signal and a move origin in turn, and the reader has to work out which of these it is at each line.

I want the search to be a small function of its own, FindFrom, which gives the index of the matching item or -1, the convention IndexOf already uses. The loop body then becomes a plain two-way choice: insert when nothing is found, otherwise move if needed and refresh. The built-in IndexOf on the collection does not fit, because it looks for an item and not for an item's source, and it always starts at the front. Building a dictionary from source to item would be a larger change: it would have to cope with repeated sources, and it would still need current positions for the moves.

Some details have to survive. The search must start at i, since earlier positions are already settled and a repeated source must not pull a settled item back out. The comparison stays a reference comparison, which the class constraint on the new function guarantees. The check before Move also stays, because ObservableCollection raises a notification even for a move onto the same index, and a bound view would react to it for nothing. The method's parameters stay as they are, since other code in the project probably calls it too.

Take items for A, B, C and sources C, A, D. Today at reaches 2 for C, so that item moves to 0 and the list is C, A, B; for A it stops at 1 and the item is only refreshed; for D it reaches 3, which equals items.Count, so a new item goes in at 2, giving C, A, D, B. The closing loop then drops B. With the new lines the search returns 2, 1 and -1 for the same sources, and the same move, refresh and insert follow. With no items and one source, at is 0 and equals the count today; the search returns -1 instead, and both insert at 0.

A test should pin that first example: the final order, that the items for C and A are the same objects as before and are each refreshed once, that D's item is created once and not refreshed, and that the collection raises exactly one move, one add and one remove. A second run with unchanged sources should raise no collection notification at all.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// The index, at or after start, of the first item with the given source; -1 if there is none.
+        /// </summary>
+        private static int FindFrom<TItem, TSource>(IList<TItem> items, int start, TSource source,
+            Func<TItem, TSource> sourceOf) where TSource : class
+        {
+            for (int at = start; at < items.Count; at++)
+                if (sourceOf(items[at]) == source)
+                    return at;
+            return -1;
+        }
+
+        /// <summary>
         /// Makes items follow sources in order: an item keeps its object (and the view its
         /// selection) while its source stays, new sources get new items, gone ones are removed.
         /// </summary>
@@ -80,17 +92,18 @@
         {
             for (int i = 0; i < sources.Count; i++)
             {
-                int at = i;
-                while (at < items.Count && sourceOf(items[at]) != sources[i])
-                    at++;
-                if (at == items.Count)
+                TSource source = sources[i];
+                int found = FindFrom(items, i, source, sourceOf);
+                if (found < 0)
                 {
-                    items.Insert(i, create(sources[i]));
-                    continue;
+                    items.Insert(i, create(source));
                 }
-                if (at != i)
-                    items.Move(at, i);
-                refresh(items[i]);
+                else
+                {
+                    if (found != i)
+                        items.Move(found, i);
+                    refresh(items[i]);
+                }
             }
             while (items.Count > sources.Count)
                 items.RemoveAt(items.Count - 1);
